The monitoring view always takes its Normal and Error status text from the thread's current culture, which is the setting for number and date formats. A host that lets the user choose a display language separately cannot make the view follow it without changing the culture of the whole thread. Code that creates the view should be able to say which culture the status text comes in, and to read that choice back from the view later. Passing no culture must be refused with a clear error. Creating the view without a choice must work as it does today.

The constructor takes no arguments, and in its globalization region it sets the Culture of the string resource class to System.Threading.Thread.CurrentThread.CurrentCulture. The status text is read right after that, so its language is settled by whatever culture the creating thread happens to have at that moment. Nothing in the signature lets a caller influence it, and nothing on the view tells a caller afterwards which culture was used.

That matters because CurrentCulture is the culture for formatting numbers and dates. A user may well want German number formats and an English interface, or the reverse. Today the only way to get that combination from this view is to assign a different CurrentCulture to the thread before constructing it and put the old one back afterwards. That is awkward, and it disturbs everything else the thread formats in between.

The most natural place for the choice is the constructor, since that is where the text is read. I give the class a second constructor that accepts a CultureInfo, and let the existing parameterless one pass on the thread's current culture. All the real work then sits in one body, and the two ways of creating the view cannot drift apart. The factory creates the view with no arguments, so that call keeps compiling and keeps getting the thread's culture.

A settable property is the obvious alternative, and I decide against it. The status strings are built by appending to fields that already hold five spaces, so reading them a second time would append a second word to the first unless the padding were rebuilt. Worse, text already placed on the labels would stay in the old language until something wrote it again. Fixing the culture at construction avoids both problems, because the strings are ready before the view is handed to anyone. A read-only property is enough to answer which culture was chosen, and a readonly field behind it makes the promise firm.

Switching the default to CurrentUICulture is also tempting, since that is the culture the platform normally uses for resource lookups. It would, however, change the language of every view that is created today on a thread where the two cultures differ. That is a separate decision with visible consequences. Here I only add a choice, so the default remains CurrentCulture, and a host that prefers the interface culture can pass it explicitly.

Take a thread whose CurrentCulture is de-DE and a user who wants en-US text. Under the present lines, new MonitoringView() sets the resource culture to de-DE, and there is no other form to call. Under the new lines the same call still sets de-DE, and DisplayCulture returns de-DE. Calling new MonitoringView(new CultureInfo("en-US")) sets the resource culture to en-US instead, DisplayCulture returns en-US, and the thread's CurrentCulture is still de-DE afterwards. If the text found for the chosen culture is "Normal", the stored string is five spaces followed by "Normal", exactly as the comment beside the append describes.

The five spaces deserve a second look, because chaining constructors can raise the question of whether field initializers run twice. They do not: in C# a constructor that delegates with this(...) leaves the initializers to the constructor it delegates to. The padding is therefore created once and the word is appended once, whichever form the caller uses.

Null needs a definite answer. If it went straight through to the resource class, a lookup with a null culture would probably fall back to the thread's interface culture, which is neither the view's own default nor anything the caller asked for. I reject it with an ArgumentNullException that names the parameter. The check comes before the controls are built and before the shared culture is assigned, so a refused call leaves the resource class as it was. A caller with no preference has the parameterless form for that.

The Culture setting belongs to the resource class and not to one view, and that is already so today. Two views created with different cultures each keep the status strings they read, but later lookups through that class follow whichever view was created last. I leave the setting in place after construction, since the existing comment says it affects every later lookup and other code may count on that. The documentation on the new constructor states this plainly, so nobody takes the choice to be fully isolated per view.

The order inside the body also stays: InitializeComponent runs before the resource culture is assigned. Any captions set in there are thus not governed by the new argument, and I limit the promise to the Normal and Error status text. Moving the assignment ahead of that call might change captions for existing callers, which would have to be checked first. The comment saying the call must come first is no longer literally true once the argument check precedes it, so I reword it to say it must come before the lines that use tabMonitoring. The comment about the thread's culture and the summary at the top of the source need the same care.

The class carries a ToolboxItem attribute, so a form designer may create it, and designers need a public parameterless constructor. That is a good reason to keep two real constructors instead of one with an optional argument, which would leave no parameterless constructor for reflection to find. The new property is marked Browsable(false), because a culture fixed at construction has no use in a property grid.

A test should pin down four things. The parameterless form reports the thread's CurrentCulture through DisplayCulture. The explicit form reports the culture passed in, even when the thread has a different one, and leaves the thread's own culture alone. After either form, the resource class holds the same culture as the view just created. Finally, passing null throws ArgumentNullException with the parameter name displayCulture, and the resource class keeps the culture it had before the call.

@@ -2,14 +2,17 @@
  * A partial WinForms UserControl that implements IMonitoringView and holds the controls and status
  * fields for a monitoring screen with tabs for summary, temperature, fan speed, voltage, disk,
  * memory and network. The constructor builds the controls, sets the localized Normal and Error
- * strings from the current culture, resets every State field to Normal, selects the first tab and
- * attaches the tab-change handler. Memory-update subscribers are kept in a private delegate field
+ * strings from the culture it is given, or from the current culture when it is given none, resets
+ * every State field to Normal, selects the first tab and attaches the tab-change handler. The
+ * culture in use can be read back from DisplayCulture, but it cannot be changed once the view
+ * exists. Memory-update subscribers are kept in a private delegate field
  * behind locked add and remove accessors. Dispose releases the component container before handing
  * off to the base control.
  */
 using System;
 
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using Alririo.Empowering.Windows.Forms;
 namespace Alririo.Empowering.eSettings.Views
@@ -45,6 +48,20 @@
 				memoryUpdateHandler -= value;
 			}
 		}
+		/// <summary>
+		/// Culture in which this view read its Normal and Error status text. It is the culture
+		/// passed to the constructor, or the creating thread's current culture if none was passed,
+		/// and it is never null.
+		/// </summary>
+		// The value is fixed at construction, so there is nothing to edit in a property grid.
+		[Browsable(false)]
+		public CultureInfo DisplayCulture
+		{
+			get
+			{
+				return _displayCulture;
+			}
+		}
 		private Label label9,label31,labelFileSystemName;
 		private Label label4;
 		private ComboBox netAdapterSelector;
@@ -55,6 +72,11 @@
 		private String _wps = new String(' ',5);
 		private String _strNormal = new String(' ',5);
 		private String _strError = new String(' ',5);
+		/// <summary>
+		/// Backing store for DisplayCulture. It is readonly because the status strings above are
+		/// read only once, so a later change would no longer match their language.
+		/// </summary>
+		private readonly CultureInfo _displayCulture;
 		/// <summary>
 		/// Each of these State fields starts at Normal in the constructor, so the view reports no
 		/// problem until something else changes them.
@@ -195,17 +217,42 @@
 		private MonitoringView.invokeUpdateHandler invokeNetworkCurrentBandwidthUpdater = null;
 		private uint networkCurrentBandwidthValue = 0;
 		
-		public MonitoringView()
-		{
-			// This call must come first, because the later lines use tabMonitoring and would fail
+		/// <summary>
+		/// Creates the view with its status text in the current culture of the calling thread.
+		/// This form must stay, because a form designer needs a constructor without parameters.
+		/// </summary>
+		public MonitoringView() : this(System.Threading.Thread.CurrentThread.CurrentCulture)
+		{
+		}
+
+		/// <summary>
+		/// Creates the view with its Normal and Error status text in the given culture. The
+		/// culture of the calling thread is neither used nor changed.
+		/// </summary>
+		/// <remarks>
+		/// The string resource class holds one culture for all its users. Each view keeps the
+		/// status text it has read, but later lookups through that class follow the view that was
+		/// created last.
+		/// </remarks>
+		/// <param name="displayCulture">Culture to read the status text in.</param>
+		/// <exception cref="ArgumentNullException">displayCulture is null.</exception>
+		public MonitoringView(CultureInfo displayCulture)
+		{
+			// Checked before anything else, so that a refused call builds no controls and leaves
+			// the shared resource culture as it was.
+			if(displayCulture == null)
+				throw new ArgumentNullException("displayCulture");
+			_displayCulture = displayCulture;
+
+			// This call must come before the later lines that use tabMonitoring, which would fail
 			// if the controls did not exist yet.
 			InitializeComponent();
 			
 #region Globalization Resources
 			// Culture is set on the resource class itself rather than on an instance, so it
 			// affects every later lookup through that class. It must be set before Normal and
-			// Error are read so that those strings come back in the thread's culture.
-			Alririo.Empowering.eSettings.Views.Resources.MonitoringViewStringsResources.Culture = System.Threading.Thread.CurrentThread.CurrentCulture;	
+			// Error are read so that those strings come back in the culture chosen for this view.
+			Alririo.Empowering.eSettings.Views.Resources.MonitoringViewStringsResources.Culture = _displayCulture;
 			// Appending keeps the five leading spaces. For example, a localized value of "Normal"
 			// produces five spaces followed by "Normal".
 			_strNormal += Alririo.Empowering.eSettings.Views.Resources.MonitoringViewStringsResources.Normal;
